When a ForStringSubtypeData node gets bad children, the exceptions say too little to locate the fault. Validation names only the first null child, an out-of-range child index is not reported back, and a serialized child of the wrong type ends in a bare cast failure that does not say which child it was. The builder also refuses a null StringSubtype without saying why. These errors should state which child is affected, all missing children at once, and what was expected. Exception types and reported parameter names that callers may depend on should stay compatible, and null children must still deserialize.

The node has three children, For, StringSubtype and Data, and most of what can go wrong with it concerns one of them. Today each failure is detected, but the exception discards information that the code has in hand at that moment. I want the errors to carry that information without changing which inputs are accepted.

MemberValidation is the clearest case. It picks a name through a chain of conditional expressions, so it stops at the first null child. The name goes into the ParamName of the ArgumentNullException, while the text is always "Db2ForStringSubtypeData must not contain null members." Someone who passes two nulls fixes one, runs again and only then learns about the other.

Take a valid For with a null StringSubtype and a null Data. Under the present lines ParamName is "StringSubtype" and nothing mentions Data. Under the new lines ParamName is still "StringSubtype", but the message continues with "Missing: StringSubtype, Data." The framework adds its own parameter suffix to the Message property in both cases, so a test should check for a contained fragment and not for the whole string.

I keep ParamName as the first null child on purpose. The builder probably hands such an exception to code that reads ParamName to decide which member is missing, and a joined list there would not be the name of any member. The full list therefore belongs only in the message. The first sentence of the message also stays word for word, in case something searches for it.

To collect the names I use ImmutableList<string>, starting from its Empty instance. The file already imports System.Collections.Immutable, so no new import is needed. It also suits the normal path: a valid node adds nothing to the list, so validation does not create a new list for each node. That matters a little, because the DB2 parser and Db2Emit both construct these nodes directly. Building an ordinary list on every call would be wasteful for an error that should be rare.

GetSlot has a smaller gap. After its cases it throws an ArgumentException with the text "Index out of bounds" and nothing else. The offending value is in the index parameter, yet it never reaches the message, and the exception does not name the parameter either. With index 5, the present message is just those four words. The new one says that ForStringSubtypeData has no child 5 and gives the valid range, which is 0 to 2 for three children.

ArgumentOutOfRangeException would be the more specific type there, and it derives from ArgumentException, so catch blocks would still work. I stay with ArgumentException anyway, because a test or caller that compares the exact type would otherwise see a difference for no gain in information. The upper bound comes from SlotCount - 1, so the text follows the count that the node itself reports.

The serializer is where a poor error costs the most. CreateObject casts the three results of ctx.Read() inline, in one constructor call. If an item has the wrong type, the runtime raises an InvalidCastException that can name the types but not the child. Two of the three casts target SqlKeyword, so even the target type does not tell For and Data apart. Whoever investigates has to work out the position in the stream by hand.

Suppose the second item read is a SqlKeyword that is not a Db2StringSubtypeKeyword. Today that is a bare cast failure. With the new lines it is still an InvalidCastException, but the message says that child 1 (StringSubtype) of ForStringSubtypeData cannot be read, and then gives the full names of the expected type and of the type found. Reads still happen in the same sequence and stop at the first bad item, so the position in the context at the moment of failure is the same as before.

Null needs care here. A cast of null succeeds today, so a null child passes through CreateObject into the constructor that takes the filler argument. Nodes that stand for syntax errors probably have null children and may rely on this. The new helper therefore complains only when the item is non-null and of the wrong type, and otherwise performs the same cast. I considered calling MemberValidation during deserialization and rejected it, because it could make previously readable data unreadable. Nothing about the written format changes.

A single generic helper for the three reads is better than three try blocks around the casts. Wrapping the whole constructor call in one catch would not help, since by then it is unknown which read failed. The child names sit in one array in slot order, so that the validation and the reads use the same labels. The helper is private to the serializer and takes the slot index, from which it looks up the name. A limit remains: if For and Data were swapped in the stream, both would pass, because they share a type. Detecting that would mean inspecting keyword values, which is a different kind of check. The comment on WriteChildren speaks of casts in CreateObject, so it has to be reworded to match.

The builder's setter refuses null only when Origin is null, yet its message, "StringSubtype value can't be null.", reads like an absolute rule. The same assignment is accepted on a builder that has an origin, which makes the text confusing. The new message gives the condition: there is no original node to take the value from. The parameter name stays "value". The XML comment on the property speaks of a required number of elements, which makes no sense for a single child, so I correct it along with the message.

I leave the condition itself alone. Accepting null without an origin would only postpone the failure until the node is built, further from the mistake. Rejecting null with an origin would break callers who use it today. So in the builder only the explanation changes, and a caller who merely catches the exception sees no difference.

Tests should pin down the combinations of null children: each one alone, the StringSubtype and Data pair, and all three, checking both ParamName and the listed names. For the serializer, one test should feed a wrong type at each position and expect the matching child name, and another should confirm that null children still load. An index of 3 and an index of -1 are enough for GetSlot. For the setter, it is worth asserting that null is refused without an origin and accepted with one.

@@ -60,6 +60,12 @@
         /// </summary>
         private static NodeFactory factory;
 
+        /// <summary>
+        /// Names of the children in slot order, used to identify a child in error messages. The
+        /// order must match GetSlot and the serializer.
+        /// </summary>
+        private static readonly string[] ChildNames = { "For", "StringSubtype", "Data" };
+
         #endregion
 
         #region Constructors
@@ -80,12 +86,32 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword @for, Db2StringSubtypeKeyword stringSubtype, Miberia.AnsiSql.AST.SqlKeyword data)
         {
-            // Checks the children in declaration order and reports only the first null one. For
-            // example, a null StringSubtype and a null Data give "StringSubtype".
-            string message = @for == null ? "For" : stringSubtype == null ? "StringSubtype" : data == null ? "Data" : null;
-            if (message != null)
-            {
-                throw new System.ArgumentNullException(message, "Db2ForStringSubtypeData must not contain null members.");
+            // Checks the children in declaration order and collects every null one. Nothing is
+            // added to the list when the node is valid.
+            ImmutableList<string> missing = ImmutableList<string>.Empty;
+            if (@for == null)
+            {
+                missing = missing.Add(ChildNames[0]);
+            }
+
+            if (stringSubtype == null)
+            {
+                missing = missing.Add(ChildNames[1]);
+            }
+
+            if (data == null)
+            {
+                missing = missing.Add(ChildNames[2]);
+            }
+
+            if (!missing.IsEmpty)
+            {
+                // The parameter name is always a single child, the first null one. The message
+                // lists all of them. For example, a null StringSubtype and a null Data give the
+                // parameter name "StringSubtype" and the list "StringSubtype, Data".
+                throw new System.ArgumentNullException(
+                    missing[0],
+                    "Db2ForStringSubtypeData must not contain null members. Missing: " + string.Join(", ", missing) + ".");
             }
 
             return true;
@@ -213,7 +239,9 @@
                     return slot.Fill(Data);
             }
 
-            throw new System.ArgumentException("Index out of bounds");
+            throw new System.ArgumentException(
+                "Index out of bounds: " + NodeName + " has no child " + index + ", valid indexes are 0 to " + (SlotCount - 1) + ".",
+                "index");
         }
 
         /// <summary>
@@ -307,8 +335,9 @@
             }
 
             /// <summary>
-            /// The write order must mirror the casts in CreateObject. A mismatch would make the
-            /// cast of the second item fail, because its type differs from the keyword type.
+            /// The write order must mirror the reads in CreateObject. A mismatch would make the
+            /// read of the second item fail with an error that names the child, because its type
+            /// differs from the keyword type.
             /// </summary>
             protected override void WriteChildren(Db2ForStringSubtypeData node, SerializerContext ctx)
             {
@@ -319,9 +348,33 @@
 
             protected override Db2ForStringSubtypeData CreateObject(SerializerContext ctx)
             {
-                // Arguments are evaluated left to right, so the reads map to For, StringSubtype
-                // and Data in that order.
-                return new Db2ForStringSubtypeData((Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(), (Db2StringSubtypeKeyword)ctx.Read(), (Miberia.AnsiSql.AST.SqlKeyword)ctx.Read(), 0);
+                // The reads must stay in this order: For, StringSubtype and Data.
+                Miberia.AnsiSql.AST.SqlKeyword @for = ReadTypedChild<Miberia.AnsiSql.AST.SqlKeyword>(ctx, 0);
+                Db2StringSubtypeKeyword stringSubtype = ReadTypedChild<Db2StringSubtypeKeyword>(ctx, 1);
+                Miberia.AnsiSql.AST.SqlKeyword data = ReadTypedChild<Miberia.AnsiSql.AST.SqlKeyword>(ctx, 2);
+                return new Db2ForStringSubtypeData(@for, stringSubtype, data, 0);
+            }
+
+            /// <summary>
+            /// Reads the next item as the child at the given slot. A null item is returned as it
+            /// is, because deserialized children are not null-checked.
+            /// </summary>
+            /// <typeparam name="TChild">Type that the child must have.</typeparam>
+            /// <param name="ctx">Context to read from.</param>
+            /// <param name="index">Slot of the child, used only to identify it in the error.</param>
+            /// <returns>The child that was read, or null.</returns>
+            /// <exception cref="System.InvalidCastException">The item is not a <typeparamref name="TChild"/></exception>
+            private static TChild ReadTypedChild<TChild>(SerializerContext ctx, int index)
+            {
+                object child = ctx.Read();
+                if (child != null && !(child is TChild))
+                {
+                    throw new InvalidCastException(
+                        "Cannot read child " + index + " (" + Db2ForStringSubtypeData.ChildNames[index] + ") of " + Db2ForStringSubtypeData.NodeName
+                        + ": expected " + typeof(TChild).FullName + " but found " + child.GetType().FullName + ".");
+                }
+
+                return (TChild)child;
             }
         }
     }
@@ -352,7 +405,7 @@
             }
 
             /// <summary> Gets or sets the StringSubtype property. </summary>
-            ///<exception name="System.ArgumentNullException">When attempted to set below required number of elements.</exception>
+            ///<exception cref="System.ArgumentNullException">When set to null on a builder that has no original node.</exception>
             public Db2StringSubtypeKeyword StringSubtype
             {
                 get
@@ -365,7 +418,9 @@
                     // the origin's StringSubtype. Without an origin, null is rejected immediately.
                     if (this.Origin == null && value == null)
                     {
-                        throw new ArgumentNullException("value", "StringSubtype value can't be null.");
+                        throw new ArgumentNullException(
+                            "value",
+                            "StringSubtype value can't be null, because this builder has no original node to take it from.");
                     }
 
                     this.stringSubtype = value;
